The tests check the score only loosely. A crash asserts the score is above zero. The driving test never looks at score or speed. Nothing shows that the best score survives a weaker run, that a revived run keeps adding to its kept score, or that a replay starts again at the starting speed with music on. A bug that scored corners twice, lowered the saved best or carried speed into a new run would pass today. I want the tests to tie score and speed to the corners actually tapped, and to pin down the best score across runs and revives.

The helpers do the steering but throw away what they did. Drive taps once per corner when the car reaches the corner's centre. It keeps the last tapped corner in `tapped` so a corner is not tapped twice, but it never counts the taps. Crash calls Drive(6) and then runs frames until the run stops, and it returns nothing either. So every test that drives knows only that some taps happened, not how many, and the score assertions stay vague.

The checks that touch the score show this. HittingAWallEndsTheRunAndBringsBackTheMenu asserts `Player.inst.GetScore() > 0` and that the best equals the score. DrivingMovesTheCarAndCameraAndRenewsTheRoadAhead drives for 25 seconds and asserts only that the run continues and that roads are freed and renewed. TapTurnsTheCarScoresAndSpeedsUp pins a single tap: score 1 and speed 5.05. SpeedIsCappedAtTheMaximum pins the cap at 10 through repeated UpdateSpeed calls. No test joins these facts into a statement about a whole run.

The most direct fix is to let Drive report how many times it tapped and let Crash pass that number on. Both helpers change from void to int. Every present call that uses them as a bare statement still compiles and behaves exactly as before, because the return value is simply ignored. The counter goes up in the same branch that calls `MainUI.inst.OnClickScreen()` and sets `tapped`, so it counts exactly the taps the game received. The loop condition already stops at the end of the run, so no tap is made or counted after the crash.

I considered reading the score before and after each tap inside Drive and asserting there. That would tangle the helper with expectations and make every caller assert the same thing. Returning the count keeps the helpers neutral. Each test then decides what the count should imply.

The rule the tests now state is that each tap scores exactly 1 and raises the speed by 0.05 from 5, up to 10. The single-tap test shows the first half: one tap gives 1 and 5.05. The cap test shows the second: 99 steps stay under 10 and 101 steps reach exactly 10. For the 25-second drive, the expected speed is therefore `Math.Min(10f, 5 + 0.05f * taps)`. I compare it with a precision of 3, because the game adds 0.05 repeatedly while the test multiplies once. Rounding to three places absorbs that float drift. With 20 taps the expected speed is 6.0. With 100 or more taps both the game and the formula sit at 10. I also assert `taps > 0`, so a Drive that silently never tapped cannot pass with score 0 and speed 5.

In the wall-crash test, `score > 0` stays and gains an equality with the tap count. The wall itself awards nothing, and the straight run that Crash adds after steering makes no taps. So the final score should equal the taps made while steering. If the game ever scored a corner twice, or scored the passing of a corner without a tap, this fails. Today it could not.

The replay test already proves that a restart resets position, heading, camera, score and the body's velocity and spin. It does not show that the speed earned in the first run is dropped. A run that scored, for instance, 30 ends at 6.5. Without a reset the replay would start at 6.5 instead of 5. I add an assertion that the speed is 5 again, and that the music is playing. The Start test shows the music starting on the click, and the crash test shows it stopping at game over, so a replay has to turn it back on.

The revive test proves that the score survives OnClickFH. It stops there, so it never checks that the revived run goes on counting from that score. I extend it with a second Crash after the revive. The score then has to be the kept score plus the new taps, and the best has to follow that combined total. Take a first run of 12 and a revived run of 9 taps: the new lines expect 21 for both score and best. The present lines say nothing about the second run at all. Revive is still allowed when this second run ends, but I assert right after the crash, before the 1.05-second delay, so the dialog does not matter.

What is missing entirely is a run that falls short of the saved best. The crash test shows that a first run raises the best to its own score. Nothing checks the opposite direction, where the best must not drop. I add a test that sets PlayerPrefs "maxScore" to 1000 before playing. The tip test already drives game behaviour through that key and shows the game reads it at runtime. Player's best score probably comes from the same preference, so 1000 should become the best in effect. A six-second run with the car at most at 10 units per second cannot come near 1000 taps. I still assert `score < 1000` so the premise is explicit and not assumed.

That new test then restarts, using the 1.05-second game-over wait and the 0.35-second start delay the other tests rely on. It checks that the new run starts at 0 while the best stays at 1000. This covers the case where a restart resets the best together with the current score, which no present test would catch.

The saved 1000 also means the player counts as experienced, so the teaching tip does not show during that run. That is fine, because the tip test shows the tip only reacts to taps and does not end the run. The constructor resets the host before building the scene, and the tip test already sets "maxScore" freely in the same way, so the saved 1000 should not leak into other tests.

The comments need care. Drive's leading comment gains "and returns the number of taps". Crash gets a comment saying that the taps it returns are all the taps of the run. That holds because the part after steering runs straight with no taps. The top-of-file description of the helpers stays true as written.

Two assumptions remain. One is that the score moves only on taps and not on passing corners. The single-tap test is consistent with that but does not prove it, so the new equalities are exactly what should pin it down. The other is that the best score reads the "maxScore" preference, which is probably so given how the tip test uses it. If either turns out false, these tests fail loudly on the very property they mean to describe, which is the point of sharpening them.

@@ -59,12 +59,14 @@
         Wait(0.35f);
     }
 
-    // Taps once in each corner, when the car reaches its centre.
-    static void Drive(float seconds)
+    // Taps once in each corner, when the car reaches its centre, and returns the number of taps.
+    static int Drive(float seconds)
     {
         // This holds the corner already tapped, so each corner gets one tap even while the car
         // stays at or past its centre.
         Road tapped = null;
+        // Every tap is counted so a test can compare the score and the speed with it.
+        var taps = 0;
         // The frame count is truncated, and the loop stops early once the run ends.
         for (int i = (int)(seconds / SceneBuilder.FrameSeconds); i > 0 && GameManager.inst.IsRun(); i--)
         {
@@ -76,20 +78,24 @@
             {
                 MainUI.inst.OnClickScreen();
                 tapped = corner;
+                taps++;
             }
             Host.Frame(SceneBuilder.FrameSeconds);
         }
-    }
-
-    static void Crash()
-    {
-        Drive(6);
+        return taps;
+    }
+
+    // Returns the taps made while steering, which are all the taps of the run.
+    static int Crash()
+    {
+        var taps = Drive(6);
         // After six seconds of steering, no more taps come, so the car runs straight on until the
         // run ends. The frame cap keeps a run that never ends from looping forever.
         for (int i = 0; i < 600 && GameManager.inst.IsRun(); i++)
         {
             Host.Frame(SceneBuilder.FrameSeconds);
         }
+        return taps;
     }
 
     /// <summary>
@@ -163,9 +169,14 @@
         Near(start + CarTransform.forward * 0.5f, CarTransform.position);
         Near(offset, CarTransform.position - camera.position);
 
-        Drive(25);
+        var taps = Drive(25);
 
         Assert.True(GameManager.inst.IsRun());
+        // Every tap scores 1 and raises the speed by 0.05 from the starting 5, up to the cap of
+        // 10 that the speed test checks. For example, 20 taps give a score of 20 and a speed of 6.
+        Assert.True(taps > 0);
+        Assert.Equal(taps, Player.inst.GetScore());
+        Assert.Equal(Math.Min(10f, 5 + 0.05f * taps), Car.inst._speed, 3);
         var roads = SceneBuilder.Roads();
         // This counts the straight indices 1 to 61 (2i+1 for i from 0 to 30) that are gone,
         // meaning they were freed behind the car.
@@ -222,7 +233,7 @@
         var log = new StringWriter();
         Console.SetOut(log);
         Play();
-        Crash();
+        var taps = Crash();
 
         Assert.Equal(GameState.GameOver, GameManager.inst._gameState);
         Assert.Contains("sound UI/GameOver", log.ToString());
@@ -233,6 +244,8 @@
         Assert.False(GameManager.inst._audio.isPlaying);
         Assert.False(Car.inst._effectsGameObject.activeSelf);
         Assert.True(Player.inst.GetScore() > 0);
+        // The wall adds nothing, so the final score is exactly one point per corner tapped.
+        Assert.Equal(taps, Player.inst.GetScore());
         Assert.Equal(Player.inst.GetScore(), Player.inst.GetMaxScore());
         Assert.False(MenuUI.inst._isShow);
         // The menu stays hidden at first and returns only after the game-over delay has passed.
@@ -271,6 +284,10 @@
         Assert.True(MainUI.inst._isShowScore);
         Assert.Equal(Vector3.zero, body.velocity);
         Assert.Equal(Vector3.zero, body.angularVelocity);
+        // The speed earned in the first run is dropped, so the replay starts at 5 again, and the
+        // music that stopped at game over is back on.
+        Assert.Equal(5f, Car.inst._speed, 3);
+        Assert.True(GameManager.inst._audio.isPlaying);
     }
 
     [Fact]
@@ -295,6 +312,36 @@
         Assert.Equal(63, SceneBuilder.Roads().Count);
         Near(Vector3.zero, CarTransform.position);
         Near(new Vector3(-7, 10, -7), CameraFollow.inst.transform.position);
+
+        // The revived run scores on top of the kept score, and the best score follows the
+        // combined total once it ends.
+        var taps = Crash();
+        Assert.Equal(GameState.GameOver, GameManager.inst._gameState);
+        Assert.Equal(score + taps, Player.inst.GetScore());
+        Assert.Equal(score + taps, Player.inst.GetMaxScore());
+    }
+
+    [Fact]
+    public void AShorterRunKeepsTheBestScore()
+    {
+        // A saved best of 1000 lies far beyond what six seconds of steering can reach, so the run
+        // ends below it and must leave it untouched.
+        PlayerPrefs.SetInt("maxScore", 1000);
+        Play();
+        var taps = Crash();
+
+        Assert.Equal(GameState.GameOver, GameManager.inst._gameState);
+        Assert.Equal(taps, Player.inst.GetScore());
+        Assert.True(Player.inst.GetScore() < 1000);
+        Assert.Equal(1000, Player.inst.GetMaxScore());
+
+        // The next run starts again from 0 while the best stays.
+        Wait(1.05f);
+        MenuUI.inst.OnClickStart();
+        Wait(0.35f);
+        Assert.True(GameManager.inst.IsRun());
+        Assert.Equal(0, Player.inst.GetScore());
+        Assert.Equal(1000, Player.inst.GetMaxScore());
     }
 
     [Fact]
